In IImageTagClass, the dispatch ID of each tag property is a bare ten-digit number, and it is written twice: once on the get_ method and once on the matching set_ method. The six IDs differ only in the last digit, so a mistyped or half-updated pair is easy to miss in review, and the compiler accepts it. Each ID should be stated once, under a readable name, so that a getter and its setter cannot drift apart. The IDs themselves, the method signatures and the order of the members must stay exactly as they are.

IImageTagClass exposes six tag properties as twelve extern methods, and each method carries its own DispId attribute with a literal argument. The getter and setter of one property must carry the same number, because together they stand for one COM property. Today that agreement exists only because the same literal has been typed twice. get_Name and set_Name both say 1745027078, get_Description and set_Description both say 1745027077, and so on down to get_RawData and set_RawData with 1745027072.

The weakness is that nothing ties the two halves of a pair together. The numbers share their first nine digits, so the only part that carries information is the last digit. If someone typed 1745027075 on set_Level, the file would still compile, yet set_Level would then share its ID with get_TagType and set_TagType while get_Level kept 1745027074. The literal also says nothing about which property it belongs to, so a reviewer has to compare it digit by digit with its partner.

I want one named constant per property, and both accessors should refer to it. An attribute argument has to be a compile-time constant, so const int fields are the right form; a static readonly field or an enum member without a cast would not be accepted by the DispId constructor. The names follow the properties: Name, Description, TagId, TagType, Level and RawData. With them, an attribute on set_Level that refers to the TagType constant looks wrong at first sight.

The constants could live inside IImageTagClass, but that class is a ComImport declaration whose members are all forwarded to the COM object, and I prefer to keep managed-only members out of it. A small internal static class next to it, ImageTagDispIds, does the job. Because it is internal, it adds nothing to the public surface of the assembly. The _IImageTag interface declares set_TagType as well, so it probably repeats some of these IDs; it could refer to the same constants later, but that is a separate step.

Another possibility is to fold each get_ and set_ pair into a C# property, which would leave a single place for the attribute. I reject it because it changes what callers and the implemented interfaces see. The setters take their argument by ref, which a C# property setter cannot express, and _IImageTag declares set_TagType as a method with a ref ImageTagTypes parameter. I also leave the MethodImpl attributes alone: they are repetitive, but they hold no value that can disagree between two methods.

The result has to be identical for anyone who reads the metadata. Under the present lines, the DispIdAttribute on get_Name has the value 1745027078, and so does the one on set_Name. Under the new lines both attributes take ImageTagDispIds.Name, which the compiler folds to 1745027078, so the stored attribute values are the same. For RawData, both accessors give 1745027072 before and after. What differs is the effect of a later correction: changing the Level constant moves get_Level and set_Level together, whereas today it takes two matching changes.

There is one detail to preserve deliberately. The IDs run from 1745027072 to 1745027078, but no method in this class uses 1745027073. I keep each constant as an explicit full number instead of deriving it from a base plus an index, because a derived sequence would invite someone to close that gap and shift real IDs. The comment on the constants says that the values come from the COM component and must not be renumbered. I also keep the methods in their present order, since the order of members in a COM import can matter.

A test can pin this down with reflection and without creating the COM object. It should read the DispIdAttribute of all twelve methods on IImageTagClass and compare them with the six numbers written out literally in the test, so that a wrong constant is caught as well as a mismatched pair. The comment at the top of the file lists what the file declares, so it needs a sentence about the new holder of the IDs. No caller has to change, because no method name, parameter or return type is touched.

@@ -6,6 +6,7 @@
  * raw data array. IImageTagClass holds no managed state: every method is an extern call forwarded
  * to the underlying COM object, so the values live there. PaperDetails is copied field by field
  * whenever it is marshalled, so its declared field order and packing must match the native layout.
+ * ImageTagDispIds names the dispatch IDs that each get_ and set_ pair of IImageTagClass shares.
  */
 namespace ZenviVia {
   using System;
@@ -497,6 +498,20 @@
   }
 
   /// <summary>
+  /// Dispatch IDs of the tag properties, one per property, used by both its get_ and its set_
+  /// method. The values are defined by the COM component, so they must not be renumbered, and the
+  /// unused 1745027073 is not a gap to close.
+  /// </summary>
+  internal static class ImageTagDispIds {
+    internal const int Name             = 1745027078;
+    internal const int Description      = 1745027077;
+    internal const int TagId            = 1745027076;
+    internal const int TagType          = 1745027075;
+    internal const int Level            = 1745027074;
+    internal const int RawData          = 1745027072;
+  }
+
+  /// <summary>
   /// ComImport with the Guid makes construction of this class create and wrap the COM object, and
   /// ClassInterface((short)0) is ClassInterfaceType.None, so no class interface is generated and
   /// COM callers see only the implemented interfaces.
@@ -509,21 +524,21 @@
     /// exception rather than as a return value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027078)]
+    [DispId(ImageTagDispIds.Name)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public extern virtual string get_Name();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027078)]
+    [DispId(ImageTagDispIds.Name)]
     public extern virtual void set_Name([In, Out, MarshalAs(UnmanagedType.BStr)] ref string name);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027077)]
+    [DispId(ImageTagDispIds.Description)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public extern virtual string get_Description();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027077)]
+    [DispId(ImageTagDispIds.Description)]
     public extern virtual void set_Description([In, Out, MarshalAs(UnmanagedType.BStr)] ref string desc);
 
     /// <summary>
@@ -532,19 +547,19 @@
     /// default branch to cover it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027076)]
+    [DispId(ImageTagDispIds.TagId)]
     public extern virtual ExifTags get_TagId();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027076)]
+    [DispId(ImageTagDispIds.TagId)]
     public extern virtual void set_TagId([In, Out] ref ExifTags tagid);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027075)]
+    [DispId(ImageTagDispIds.TagType)]
     public extern virtual ImageTagTypes get_TagType();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027075)]
+    [DispId(ImageTagDispIds.TagType)]
     public extern virtual void set_TagType([In, Out] ref ImageTagTypes tagtype);
 
     /// <summary>
@@ -552,19 +567,19 @@
     /// happens inside the COM object, if at all.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027074)]
+    [DispId(ImageTagDispIds.Level)]
     public extern virtual int get_Level();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027074)]
+    [DispId(ImageTagDispIds.Level)]
     public extern virtual void set_Level([In, Out] ref int level);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027072)]
+    [DispId(ImageTagDispIds.RawData)]
     public extern virtual Array get_RawData();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1745027072)]
+    [DispId(ImageTagDispIds.RawData)]
     public extern virtual void set_RawData([In, Out] ref Array rdata);
   }
 
